GaugeCantTwistWriter reports twist for one base length per file. Anyone who checks a track on a short and a long base has to write it twice and join the rows by hand. It should be possible to request several bases for one file, each with its own pair of twist columns and, when there is more than one, headings that say which base they belong to. Every base must respect the existing 0.001 minimum. Rows near the track end, where a twist cannot be computed, must keep the full number of columns, also with a single base. Existing constructor calls must keep working.

The writer holds one twistBase, a readonly double, and everything about twist follows from it. The headings end with exactly one pair, the twist scaled to a distance and the bare twist. Each row evaluates the track once more at ti.InternalStation + twistBase to fill that pair. Nothing lets a caller ask for a second base, so comparing a base of 3.0 with one of 9.0 means two writers and two files whose other columns are the same.

The second weakness sits in the same spot. When TryEvaluateAtInternalStation succeeds, the row gets two fields, each followed by a separator. When it fails, the else branch appends a single separator in place of both columns, and the comment there says so. With one base at the end of the row this is only a row that is one separator short. With several pairs next to each other it becomes wrong data, because everything after the gap moves one column to the left.

So the two matters belong together. A longer base runs off the end of the track sooner than a shorter one, and a caller may well list the longer one first. If the 9.0 pair is missing while the 3.0 pair is present, the 3.0 distance must not land under the 9.0 bare twist heading. Two separators per missing pair is the only rule that holds for any order of bases, and I apply it to a single base as well.

That does alter existing output slightly: rows near the track end in a single-base file gain one trailing separator. I prefer this to a special case for one base, since those rows then have the same number of separators as the rows above them. The values in them stay what they are, and an empty twist stays empty.

For the interface I keep both present constructors with their signatures and add an overload beside each, taking the same arguments plus an array of further bases at the end. The old ones chain to the new ones with an empty array. Turning the twistBase parameter itself into an array would also be possible, but then a bad single value would be reported under a different parameter name. Keeping twistBase as its own parameter leaves the two existing checks, their order and their texts exactly where they are.

A settable property for the extra bases looks lighter but comes too late. The class comment says the constructors store the settings and then call Init, and I know that the headings go out elsewhere in the class through WriteFields(GetHeaderFields()). The set of columns therefore has to be settled during construction. The combined array is assigned at the point where twistBase is stored today, so it is in place along with the other settings.

The combined array is a fresh one: the first base at index 0, the further ones after it in the order given. Copying matters because the headings are written once while the rows come later. If the writer kept the caller's array and the caller changed an entry in between, the headings would name one base and the rows would be computed with another.

Each further base gets the same limit as the first. A value of 0.0005 in the array throws ArgumentOutOfRangeException with furtherTwistBases as the parameter name, and 0.001 passes because the comparison is strictly less than. A null array throws ArgumentNullException instead of being taken as empty, since the constructors without the array already cover that wish. These checks come after those for twistBase and stepSize, so the old failures still take precedence.

The headings need care because their texts are probably matched by whoever imports these files. With one base they stay as they are: if the large unit's symbol is m, they are "Twist [m]" and "Twist". With bases 3.0 and 9.0 and an invariant number format they become "Twist [m] (base 3)", "Twist (base 3)", "Twist [m] (base 9)" and "Twist (base 9)". I mark the first pair too, because leaving it bare beside a marked one would make the reader guess.

The number in the heading is the base exactly as the caller passed it, formatted with nf and not converted to the large unit. That is why it stands in its own parentheses behind the unit bracket, which describes the values in the column. Converting it would be nicer for a reader working in another unit, but AppendDistanceField, the helper used for distances here, writes into a row and evidently brings its own separator, so bending it to produce a heading would be clumsy. The comment on the headings states the choice.

On the row side I take the twist part out of WriteCsvItem into a method of its own that receives the base, and loop over the bases. The calculation is untouched: for a signed twist of 0.0005 on a base of 3.0 the fields are still the distance for 0.0015 and then the bare twist. If the same point has a twist of 0.0002 on a further base of 9.0, the distance for 0.0018 and that bare twist follow.

Take a track whose internal stations end at 100 and a sample at 95. With a single base of 9.0 the partner at 104 probably cannot be evaluated, and the present lines append one separator; the new ones append two. With bases 9.0 and 3.0 the first pair is two empty fields, and the second is filled from the partner at 98, so it stands under its own headings. With the old else branch inside the loop, the 3.0 distance would have slipped under "Twist (base 9)".

The cost is one further track evaluation per row and per additional base, which is what a second file would cost anyway, without the repeated sampling. The headings are now collected in a list, since their number depends on the bases, and handed back as an array so that WriteFields gets the type it gets today. The private twistBase field disappears; I should still check that the rest of the partial class does not read it, though it probably has no reason to.

Tests should pin the single-base headings literally, and compare complete single-base rows away from the track end with the present output. For two bases, one listing with the longer base first should show that each row has as many separators as any other, including rows where only the shorter base has a partner and rows where neither has. A further base of 0.0005 must throw and one of 0.001 must pass, and a twistBase of 0.0005 must still be reported under twistBase.

@@ -1,13 +1,14 @@
 /*
  * Writes one delimited text line per sampled track point. Each line carries the caller's track
  * name, a running number, the global station in two formats, a station format code, the local
- * station measured from the track's begin, gauge, signed cant and twist. Both constructors reject
- * a twistBase or stepSize below 0.001, store the settings and then call Init. WriteTrack drives
- * the rows: TrackWriter.GenerateData samples the track every stepSize, and WriteCsvItem builds
- * each row. For the twist, WriteCsvItem evaluates the track a second time, twistBase further along
- * in internal stations.
+ * station measured from the track's begin, gauge, signed cant and, for every twist base, a pair of
+ * twist columns. All constructors reject a twist base or stepSize below 0.001, store the settings
+ * and then call Init. WriteTrack drives the rows: TrackWriter.GenerateData samples the track every
+ * stepSize, and WriteCsvItem builds each row. For the twist, AppendTwistFields evaluates the track
+ * once more per base, that base further along in internal stations.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -24,7 +25,7 @@
         readonly NumberFormatInfo nf;
         readonly DistanceUnitSystem du;
         readonly UnitDisplayStyle large;
-        readonly double twistBase;
+        readonly double[] twistBases;
         readonly double stepSize;
         readonly bool roundToNextMultiple;
         readonly GlobalStationFormat globalStationFormat;
@@ -32,6 +33,18 @@
 
         public GaugeCantTwistWriter(Stream stream, DistanceUnitSystem system, UnitDisplayStyle large, double twistBase, double stepSize, bool roundToNextMultiple, 
                                     string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
+            : this(stream, system, large, twistBase, stepSize, roundToNextMultiple, columnSeparator, nf, globalStationFormat, new double[0])
+        {
+        }
+
+        /// <summary>
+        /// Writes a pair of twist columns for twistBase and one more pair for each entry of
+        /// furtherTwistBases, in the given order. With at least one further base, the headings of
+        /// all twist columns name their base.
+        /// </summary>
+        public GaugeCantTwistWriter(Stream stream, DistanceUnitSystem system, UnitDisplayStyle large, double twistBase, double stepSize, bool roundToNextMultiple,
+                                    string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat,
+                                    double[] furtherTwistBases)
             : base(stream)
         {
             // A base of 0.0005 throws here, while 0.001 or more passes; the filename constructor
@@ -43,7 +56,7 @@
             this.nf = nf;
             this.du = system;
             this.large = large;
-            this.twistBase = twistBase;
+            this.twistBases = CombineTwistBases(twistBase, furtherTwistBases);
             this.stepSize = stepSize;
             this.roundToNextMultiple = roundToNextMultiple;
             this.globalStationFormat = globalStationFormat;
@@ -53,6 +66,16 @@
 
         public GaugeCantTwistWriter(string filename, DistanceUnitSystem system, UnitDisplayStyle large, double twistBase, double stepSize, bool roundToNextMultiple,
                                     string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
+            : this(filename, system, large, twistBase, stepSize, roundToNextMultiple, columnSeparator, nf, globalStationFormat, new double[0])
+        {
+        }
+
+        /// <summary>
+        /// Same as the stream constructor with furtherTwistBases, but writes to the given file.
+        /// </summary>
+        public GaugeCantTwistWriter(string filename, DistanceUnitSystem system, UnitDisplayStyle large, double twistBase, double stepSize, bool roundToNextMultiple,
+                                    string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat,
+                                    double[] furtherTwistBases)
             : base(filename)
         {
             if (twistBase < 0.001) throw new ArgumentOutOfRangeException("twistBase", string.Format(NumberFormatInfo.InvariantInfo, 
@@ -62,7 +85,7 @@
             this.nf = nf;
             this.du = system;
             this.large = large;
-            this.twistBase = twistBase;
+            this.twistBases = CombineTwistBases(twistBase, furtherTwistBases);
             this.stepSize = stepSize;
             this.roundToNextMultiple = roundToNextMultiple;
             this.globalStationFormat = globalStationFormat;
@@ -88,14 +111,16 @@
 
         /// <summary>
         /// Every distance column gets the symbol of the large unit in brackets, for example "Gauge
-        /// [m]" if that symbol were m; the last "Twist" column carries no unit because it holds the
-        /// unscaled twist value.
+        /// [m]" if that symbol were m; the second "Twist" column of each pair carries no unit
+        /// because it holds the unscaled twist value. With several twist bases, each pair also
+        /// names its base, as passed to the constructor and not converted to the large unit, for
+        /// example "Twist [m] (base 3)".
         /// </summary>
         string[] GetHeaderFields()
         {
             string str = "[" + Brimeto.Rw.Core.Units.UnitExtensions.Symbol(large.Unit) + "]";
 
-            return new string[]
+            List<string> fields = new List<string>
             {
                 "Comment",
                 "Nr",
@@ -105,9 +130,18 @@
                 "Station " + str,
                 "Gauge " + str,
                 "Cant " + str,
-                "Twist " + str,
-                "Twist",
             };
+
+            foreach (double twistBase in twistBases)
+            {
+                // A single base needs no mark, so the headings of such files stay short.
+                string suffix = twistBases.Length > 1 ? " (base " + twistBase.ToString(nf) + ")" : "";
+
+                fields.Add("Twist " + str + suffix);
+                fields.Add("Twist" + suffix);
+            }
+
+            return fields.ToArray();
         }
 
         void WriteCsvItem(BSplineTrack track, string trackName, ITrackInfo ti, int nr)
@@ -148,6 +182,21 @@
             // cant
             AppendDistanceField(ti.GetSignedCant(), bldr);
             
+            // twist, one pair of columns per base in the order of the headings
+            foreach (double twistBase in twistBases)
+            {
+                AppendTwistFields(track, ti, twistBase, bldr);
+            }
+
+            WriteLine(bldr.ToString());
+        }
+
+        /// <summary>
+        /// Appends the two twist columns of one base: the twist scaled by the base length as a
+        /// distance, then the unscaled twist. Both stay empty if there is no partner point.
+        /// </summary>
+        void AppendTwistFields(BSplineTrack track, ITrackInfo ti, double twistBase, StringBuilder bldr)
+        {
             ITrackInfo twistTi;
 
             // The twist partner lies twistBase further along in internal stations; near the end of
@@ -164,12 +213,11 @@
             }
             else
             {
-                // Without a partner point, only one separator is appended in place of the two
-                // twist columns.
+                // Without a partner point, both twist columns are left empty but keep their
+                // separators, so the columns of the following bases do not move.
                 bldr.Append(FieldSeparator);
-            }
-
-            WriteLine(bldr.ToString());
+                bldr.Append(FieldSeparator);
+            }
         }
 
         void AppendField(double d, StringBuilder bldr)
@@ -181,6 +229,30 @@
             bldr.Append(FieldSeparator);
         }
 
+        /// <summary>
+        /// Puts the first twist base and the further ones into a new array, in column order. The
+        /// copy keeps headings and rows consistent if the caller changes its array later on.
+        /// </summary>
+        static double[] CombineTwistBases(double twistBase, double[] furtherTwistBases)
+        {
+            if (furtherTwistBases == null) throw new ArgumentNullException("furtherTwistBases");
+
+            double[] combined = new double[furtherTwistBases.Length + 1];
+            combined[0] = twistBase;
+
+            for (int i = 0; i < furtherTwistBases.Length; i++)
+            {
+                double further = furtherTwistBases[i];
+
+                // The limit is the one the constructors apply to the first base.
+                if (further < 0.001) throw new ArgumentOutOfRangeException("furtherTwistBases", string.Format(NumberFormatInfo.InvariantInfo,
+                                                                                                              "further twist base is too small (must be >= 0.001): {0}", further));
+                combined[i + 1] = further;
+            }
+
+            return combined;
+        }
+
         #endregion private methods
     }
 }
